Connection strings that go through the OLE DB provider for ODBC do not survive conversion to ODBC form intact. A data source name containing a space can end up with literal quotes around it, a quoted password containing a semicolon is rejected as an invalid connection string, and Initial Catalog is never translated, so the default database may be used. Strings for other providers are also converted if MSDASQL merely appears in some value. Convert only when Provider names MSDASQL, carry every value over correctly, honour Initial Catalog unless Database is already given, and always open converted strings through ODBC.

The conversion in UpdateConnectionStringForMSDASQL uses two builders with different grammars. The plain DbConnectionStringBuilder reads a string by the OLE DB conventions, where single or double quotes delimit a value. OdbcConnectionStringBuilder follows ODBC conventions, where braces delimit and a double quote is just another character. The present code moves the keywords from one to the other as text, and that is where values get damaged.

There are two routes and both have the flaw. When Extended Properties is present, the plain builder writes its remaining keywords back out as a string, that string is joined with the content of Extended Properties, and the ODBC builder parses the result. When it is absent, the original text goes straight to the ODBC builder. In either case, quoting meant for one grammar is read by the other.

Take Provider=MSDASQL.1;Data Source=Parts List;Extended Properties="APP=Loader". Nobody has quoted the data source, but the plain builder quotes any value with a space when it writes it out, so the joined text contains data source="Parts List". The ODBC builder keeps those quotes as part of the value. The DSN becomes a name that starts and ends with a double quote, which the driver manager has no reason to know. With values copied individually, the DSN is Parts List, as the user wrote it.

A harsher case is Provider=MSDASQL;Data Source=Parts;Password="a;b". The plain builder accepts it and sees the password a;b. The ODBC builder then receives the raw text, ends the value at the semicolon with a stray quote in it, and finds a fragment with no equals sign. That raises ArgumentException, which the catch turns into the INVALID_CONNECTION_STRING message for a string that is perfectly valid. Afterwards the ODBC builder holds a;b as a value and writes it as {a;b}, which is the correct ODBC form.

So I want to move parsed values, not text. A small CopyKeywords helper goes through the keys of one builder and assigns each value to the ODBC builder, which applies its own quoting on output. I considered escaping the text before the join, but that means reproducing quoting rules the framework classes already own, and the route without Extended Properties would need the same treatment separately.

Extended Properties needs its own care. Its content is itself an ODBC connection string, and the present code does parse it by ODBC rules as part of the joined text. I therefore read it with a second OdbcConnectionStringBuilder, so braced values inside it keep their meaning. Copying it after the outer keywords preserves the present precedence: when the same keyword has a value in both, the one from Extended Properties wins.

The ODBC builder has one quirk the helper must respect. It reports its well-known keywords, DSN and Driver, among its keys even when they were never set, with an empty value. Copying those blindly would erase a DSN taken from the outer string whenever Extended Properties omits it. Skipping empty values solves that, and it also stops an outer Data Source="" from replacing a DSN supplied inside Extended Properties.

The second loss is Initial Catalog. The conversion turns Data Source into DSN, User Id into Uid and Password into Pwd, as the example comment in the code describes, but nothing there deals with the catalogue. It stays in the output under its OLE DB name, which an ODBC driver will probably ignore, and the session opens in whatever database the data source defaults to. Schema questions would then probably be answered about the wrong database, and DBAliasProcessor uses this class to decide whether its alias table exists.

Translating it to Database is the natural counterpart, with one condition. A string may already carry Database, for example inside Extended Properties, and today that is the setting the driver receives. For Initial Catalog=A with Extended Properties="DSN=Parts;DATABASE=B", the connection should continue to use B. So the explicit Database wins and Initial Catalog is simply dropped, whereas Initial Catalog=A on its own becomes Database=A. This differs from how the password is handled, where the outer keyword overwrites, but it avoids redirecting a connection that works now.

The trigger also needs correcting. It is a case-insensitive search for MSDASQL over the whole text, so Provider=P;Data Source=s;Application Name=MSDASQL import counts as a match. At present that OLE DB string is given DSN=s, and is then most likely treated as an ODBC string. I want the decision to rest on the parsed Provider value. A prefix comparison that ignores case accepts both MSDASQL and MSDASQL.1, and the example then passes through untouched.

Provider selection after the conversion has to change as well. The constructor feeds the converted string to DetermineProviderFromConnectionString, which probably parses it again by the provider-neutral rules. A password written as {a;b} would be split there just as badly as before, in the opposite direction. Since a converted string is ODBC by definition, the conversion method can return whether it rewrote anything, and the constructor can choose ODBCPROVIDER directly. Everything else still goes through the detection method.

That has a visible consequence for a string with Provider=MSDASQL but no DSN or driver. It would probably have gone to the OLE DB provider before and been refused there; now it goes to ODBC and whatever is wrong is reported from that side. I accept this, because the managed OLE DB provider does not support MSDASQL anyway, so no working string is lost.

Error handling stays as it is. The plain builder still parses every input before the provider test, so malformed strings from any provider reach the same catch and the same localized message. Malformed Extended Properties content is parsed inside the same try block, so it ends there too. I leave Provider itself in the converted string, because it is there today and removing it is not needed for any of these problems.

The rewriting can be tested without a live database if the private method is reached through reflection or the string is inspected as it goes to the connection. Tests should pin the spaced data source with and without Extended Properties, the semicolon password, Initial Catalog alone and alongside Database, and an OLE DB string that mentions MSDASQL only in another value. Two more are worth having: an Extended Properties block without a DSN next to an outer Data Source, and one with a braced value, since those protect the copying helper's treatment of empty and already quoted values.

@@ -1,7 +1,8 @@
 /*
  * Opens a connection from a connection string and answers schema questions about it without
  * depending on the provider. The constructor first rewrites an MSDASQL string (OLE DB over ODBC)
- * into ODBC form. It then picks the ODBC or OLE DB provider from the result, opens the connection
+ * into ODBC form, which always uses the ODBC provider. For any other string it picks the ODBC or
+ * OLE DB provider from the keywords in the string. It then opens the connection
  * and identifies the database product, disposing the connection if identification fails. Schema
  * reads use GetSchema with a catalog and table restriction built from the connection's database
  * and TableName. The exception is MySQL column listings, which query information_schema directly.
@@ -45,6 +46,10 @@
 
         const string ODBC_DATA_SOURCES = "ODBC Data Sources";
         const string ODBC_INI = "odbc.ini";
+        /// <summary>
+        /// Start of the Provider value for OLE DB over ODBC; a version suffix such as .1 may follow.
+        /// </summary>
+        const string MSDASQLPROVIDER = "MSDASQL";
         #endregion
         #region "   Member variables    "
         /// <summary>
@@ -123,13 +128,16 @@
         #endregion
         #region "   Methods             "
         /// <summary>
-        /// Rewrites an MSDASQL connection string as an ODBC connection string
+        /// Rewrites an MSDASQL connection string as an ODBC connection string. Strings for any other
+        /// provider are left unchanged.
         /// </summary>
         /// <param name="connectionString">Connection string for the server producing meta data</param>
-        void UpdateConnectionStringForMSDASQL(ref string connectionString)
-        {
-            // The plain builder only parses the input and extracts Extended Properties; the ODBC
-            // builder assembles the output.
+        /// <returns>True if the string was rewritten and must be opened through ODBC</returns>
+        bool UpdateConnectionStringForMSDASQL(ref string connectionString)
+        {
+            // The plain builder parses the input by OLE DB quoting rules; the ODBC builder
+            // assembles the output and quotes by ODBC rules. Only parsed values may move between
+            // them, never text, because the two rules read quotes and braces differently.
             OdbcConnectionStringBuilder outConnectionString = new OdbcConnectionStringBuilder();
             DbConnectionStringBuilder odbcConnectionString = new DbConnectionStringBuilder();
             try
@@ -138,24 +146,26 @@
                 // A malformed string throws ArgumentException here, which the catch turns into the
                 // localized INVALID_CONNECTION_STRING message.
                 odbcConnectionString.ConnectionString = connectionString;
-                // Case-insensitive substring test anywhere in the string; strings without it pass
-                // through unchanged.
-                if (Regex.IsMatch(connectionString, "MSDASQL", RegexOptions.IgnoreCase))
+                // Only the Provider keyword decides; MSDASQL inside any other value does not make
+                // this an ODBC string.
+                if (IsMSDASQLProvider(odbcConnectionString))
                 {
                     object val;
-                    // Keywords inside Extended Properties, such as DSN=Parts, are appended after
-                    // the remaining keywords and so become top-level keywords.
+                    // Extended Properties holds an ODBC string of its own, so it is parsed by
+                    // ODBC rules.
+                    OdbcConnectionStringBuilder extendedProperties = new OdbcConnectionStringBuilder();
                     if (odbcConnectionString.TryGetValue("Extended Properties", out val))
                     {
-                        //Remove extended properies, as we will be using ODBC
+                        extendedProperties.ConnectionString = val.ToString();
+                        //Remove extended properties, as we will be using ODBC
                         odbcConnectionString.Remove("Extended Properties");
-                        //Content of extended properies, append them to last
-                        outConnectionString.ConnectionString = odbcConnectionString.ConnectionString + ";" + val.ToString();
-                    }
-                    else
-                    {
-                        outConnectionString.ConnectionString = connectionString;
-                    }
+                    }
+
+                    // Keywords inside Extended Properties, such as DSN=Parts, become top-level
+                    // keywords. They are copied last, so they win over an outer keyword of the
+                    // same name.
+                    CopyKeywords(odbcConnectionString, outConnectionString);
+                    CopyKeywords(extendedProperties, outConnectionString);
 
 
                     //Replace DataSource=<value> with DSN=<value> property
@@ -188,11 +198,26 @@
                         outConnectionString.Add("Pwd", pwd);
                     }
 
+                    //Replace Initial Catalog -> Database
+                    object catalog;
+                    if (outConnectionString.TryGetValue("Initial Catalog", out catalog))
+                    {
+                        outConnectionString.Remove("Initial Catalog");
+                        // A Database keyword is already in ODBC form, usually from Extended
+                        // Properties, and stays in force.
+                        if (!outConnectionString.ContainsKey("Database"))
+                        {
+                            outConnectionString.Add("Database", catalog);
+                        }
+                    }
+
                     // E.g. Provider=MSDASQL;Data Source=Parts;User Id=u;Password=p ends with
-                    // DSN=Parts, Uid=u and Pwd=p, which DetermineProviderFromConnectionString then
-                    // maps to ODBC through the DSN key.
+                    // DSN=Parts, Uid=u and Pwd=p. A value containing a semicolon is written in
+                    // braces.
                     connectionString = outConnectionString.ConnectionString;
-                }
+                    return true;
+                }
+                return false;
             }
             catch (ArgumentException)
             {
@@ -201,14 +226,48 @@
             }            
         }
 
+        /// <summary>
+        /// Checks whether the Provider keyword names the OLE DB provider for ODBC
+        /// </summary>
+        /// <param name="connectionString">Parsed connection string</param>
+        /// <returns></returns>
+        static bool IsMSDASQLProvider(DbConnectionStringBuilder connectionString)
+        {
+            object provider;
+            // The prefix test accepts both MSDASQL and a versioned name such as MSDASQL.1.
+            return connectionString.TryGetValue("Provider", out provider) &&
+                provider.ToString().Trim().StartsWith(MSDASQLPROVIDER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies every keyword that has a value, overwriting keywords of the same name
+        /// </summary>
+        /// <param name="source">Builder to read the parsed values from</param>
+        /// <param name="destination">ODBC builder that receives them and applies ODBC quoting</param>
+        static void CopyKeywords(DbConnectionStringBuilder source, OdbcConnectionStringBuilder destination)
+        {
+            foreach (string keyword in source.Keys)
+            {
+                object val;
+                // An ODBC builder lists DSN and Driver even when they were never set. Skipping
+                // empty values keeps those from erasing a value copied earlier.
+                if (source.TryGetValue(keyword, out val) && !string.IsNullOrEmpty(Convert.ToString(val)))
+                {
+                    destination[keyword] = val;
+                }
+            }
+        }
+
         internal MetaDataManager(string connectionString, string connectionName, Engine engine)
         {
             mEngine = engine;
-            // Runs before provider detection, because both detection and the connection use the
-            // rewritten string.
-            UpdateConnectionStringForMSDASQL(ref connectionString);
+            // Runs before the provider is chosen, because both that choice and the connection
+            // depend on the rewrite.
+            bool isRewrittenForOdbc = UpdateConnectionStringForMSDASQL(ref connectionString);
             
-            mProvider = DetermineProviderFromConnectionString(connectionString);
+            // A rewritten string is ODBC by definition and may hold braced values that only ODBC
+            // rules can parse, so it skips detection.
+            mProvider = isRewrittenForOdbc ? ODBCPROVIDER : DetermineProviderFromConnectionString(connectionString);
             mConnectionName = connectionName;
 
             // The returned connection is already open, and this object owns it from here on.
